A folder entry can only be written out whole, at whatever position its folder's buffer happens to be. When only the start block of an existing entry changes, the caller has to know where the entry begins, move the buffer there and emit the type and name again, which overruns the following entry if the name has grown in memory. We want to give a stored entry a new start block ID directly in the folder's buffer, leaving all other bytes and the buffer's current position untouched. An entry whose place is unknown must refuse clearly. The stored format stays the same.

An entry is stored as a type byte, a length-prefixed name and a four-byte start block ID. Read takes the three fields from the folder's stream in that order, and Write emits them in the same order. Both work at the stream's current position, and neither remembers what that position was. Once a call returns, the entry holds its values but has no idea which bytes in the buffer they belong to.

That matters because the start block ID is a field that can change without altering the entry's size. Type and name say what the entry is, while the start block says where its data lives. Callers elsewhere in the program open a file, subfolder or property bag from that ID, so a stale one sends them to the wrong data. Replacing it should be a four-byte write, but today the only tool is a Write of the whole entry.

Take an entry that begins at position 100 with the name "docs" and start block 7. It occupies ten bytes: one for the type, one for the length prefix, four for the name and four for the ID, so the ID sits at 106 to 109. After Read the stream stands at 110. If a caller now assigns 42 to StartBlockId and calls Write, the ten bytes land at 110, on top of whatever follows, and the old 7 is still at 106. To get it right the caller must have noted 100 beforehand and gone back there.

Going back is not always enough. Suppose Name has been set to "documents" in memory while the buffer still holds "docs". A Write at 100 emits fifteen bytes, five more than the stored entry had, and runs into its neighbour. The caller wanted a new block number and ends up with a damaged folder.

So I want the entry to remember where its start block ID lies. During Read I take the stream position just before ReadInt32, and during Write just before the ID is written. BinaryReader takes only the bytes each of these calls needs, and BinaryWriter passes these values on without holding them back, so the position at that moment is the offset of the field. In the example that is 106.

The class itself suggests an alternative: remember the start of the entry and work out the offset from the name. I don't want that. The name is stored as UTF-8 behind a prefix that itself grows once the encoded name reaches 128 bytes, so I would be repeating the encoding rules of BinaryWriter. Worse, the calculation would use the name in memory, which may no longer be the stored one. A recorded position depends on neither. With "docs" stored and "documents" in memory, the ID is still at 106, and that is where the new value goes.

The update is a new method, UpdateStartBlockId, and not extra work in the StartBlockId setter. The program assigns that property while filling in a fresh entry, and Read assigns it too. A setter that wrote to the stream would turn those plain assignments into output. A separate method leaves existing callers with what they get now and makes the write visible at the call.

UpdateStartBlockId notes the current position, moves to the recorded one, writes the integer, flushes, and then sets StartBlockId. The original position goes back in a finally block, so a caller halfway through the entries of a folder carries on where it was, even if the write throws. In the example the bytes at 106 to 109 become 2A 00 00 00, nothing else changes, and a stream that stood at 110 stands at 110 again. Because the property is set only after the flush, a failed write does not leave the entry claiming a block ID that was never handed over.

An entry that has just been constructed has no place in the buffer. The constructor therefore sets the recorded position to NotStored, which is -1 and can never be a real offset. In that state UpdateStartBlockId throws InvalidOperationException with a message that the position is not known. Writing at the current position instead would bring back the very mistake I want to remove. A caller that prefers to ask first has CanUpdateStartBlockId.

Read and Write can fail partway, for instance when the buffer ends in the middle of an ID. Both set the position to NotStored before the first field and record the new one only after the last. An entry that was read successfully once and then fails on a second Read does not keep an offset from the earlier call, so a later update is refused and does not write to a place that may no longer match.

Reading Position is new for Read and Write, and a stream without seeking throws on it. The folder's stream is probably an in-memory buffer, but I don't want two working methods to depend on that assumption. A small helper, GetFolderPosition, returns NotStored when CanSeek is false. On such a stream both methods process the same fields as before, and only the update is unavailable.

There is one limit I can't remove here. The recorded position describes the buffer as it was when this entry was last read or written. If the folder rearranges its buffer and writes its entries again, each of those entries gets a fresh position through Write. An entry that has been taken out of the folder does not, and updating it could overwrite bytes of another entry. The entry has no way of noticing this, so the method's comment states the condition. How the folder handles removals still has to be checked before anything there relies on the update.

The layout does not change: same fields, same order, same widths, with the four-byte integer written by the same BinaryWriter overload. Saved folders stay readable. The constructor's comment says an entry reads and writes at the buffer's current position, which would no longer be the whole truth, so it needs to mention the in-place case as well. InvalidOperationException also requires the System namespace to be imported.

A test should write two entries back to back, update the first, rewind and read both, expecting the new ID in the first and an untouched second. It should compare the buffer's length and position before and after the update. Further cases worth pinning down are an entry whose Name was changed in memory before the update, a name of at least 128 encoded bytes so that the prefix takes two bytes, a fresh entry that must throw, and an entry whose second Read hits the end of the stream and must then refuse the update.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -19,8 +20,10 @@
         /// </summary>
         [Description("Constructor.")]
         internal FolderEntry(Folder folder) {
-            // An entry reads and writes through its folder's buffer at its current position.
+            // An entry reads and writes through its folder's buffer at its current position. Only
+            // UpdateStartBlockId goes back to the place where the entry is already stored.
             this.folder = folder;
+            this.startBlockPosition = NotStored;
         }
         #endregion
 
@@ -39,10 +42,61 @@
             // Note don't close reader as this would close folder.Stream
             reader = new BinaryReader(this.Folder.Stream);
 
+            // The position is only known again once the whole entry has been read.
+            startBlockPosition = NotStored;
+
             // The type is stored as a single byte, so FolderEntryType values must fit in a byte.
             EntryType = (FolderEntryType) reader.ReadByte();
             Name = reader.ReadString();
+
+            long position = GetFolderPosition();
             StartBlockId = reader.ReadInt32();
+            startBlockPosition = position;
+        }
+
+        /// <summary>
+        /// Gets the current position in the folder, or NotStored if the folder cannot seek.
+        /// </summary>
+        [Description("Gets the current position in the folder, or NotStored if the folder cannot seek.")]
+        private long GetFolderPosition() {
+
+            if (!this.Folder.Stream.CanSeek) {
+                return NotStored;
+            }
+            return this.Folder.Stream.Position;
+        }
+
+        /// <summary>
+        /// Replaces the start block ID of the stored folder entry in place. The folder must not have
+        /// been rearranged since this entry was last read or written.
+        /// </summary>
+        [Description("Replaces the start block ID of the stored folder entry in place.")]
+        internal void UpdateStartBlockId(int newStartBlockId) {
+
+            if (!CanUpdateStartBlockId) {
+                throw new InvalidOperationException(
+                    "The position of the folder entry in its folder is not known.");
+            }
+
+            long currentPosition = this.Folder.Stream.Position;
+            try {
+
+                this.Folder.Stream.Position = startBlockPosition;
+
+                // The writer is flushed but not closed so the folder buffer stays open.
+                BinaryWriter writer = new BinaryWriter(this.Folder.Stream);
+
+                // The ID always takes 4 bytes, so the entries that follow are not touched.
+                writer.Write(newStartBlockId);
+                writer.Flush();
+
+                StartBlockId = newStartBlockId;
+            }
+            finally {
+
+                // Callers carry on from where they were in the folder.
+                this.Folder.Stream.Position = currentPosition;
+            }
         }
 
         /// <summary>
@@ -56,13 +110,19 @@
 
                 // The writer is flushed but not closed so the folder buffer stays open.
                 writer = new BinaryWriter(this.Folder.Stream);
+
+                // The position is only known again once the whole entry has been written.
+                startBlockPosition = NotStored;
 
                 writer.Write((byte) EntryType);
                 // BinaryWriter stores the name with a length prefix, so names of any length read
                 // back intact.
                 writer.Write(Name);
+
+                long position = GetFolderPosition();
                 // Start block ID is a 4-byte int, matching ReadInt32 in Read.
                 writer.Write(StartBlockId);
+                startBlockPosition = position;
             }
             finally {
 
@@ -75,6 +135,17 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether the stored start block ID can be replaced in place. This is so once the folder
+        /// entry has been read from or written to a folder that can seek.
+        /// </summary>
+        [Description("Whether the stored start block ID can be replaced in place.")]
+        internal bool CanUpdateStartBlockId {
+            get {
+                return startBlockPosition != NotStored;
+            }
+        }
         
         /// <summary>
         /// The folder entry type for the folder entry.
@@ -155,6 +226,20 @@
         [Description("The start block ID for the data for the folder entry.")]
         private int 
             startBlockId;
+
+        /// <summary>
+        /// The start block position of a folder entry whose place in the folder is not known.
+        /// </summary>
+        [Description("The start block position of a folder entry whose place in the folder is not known.")]
+        private const long
+            NotStored = -1;
+
+        /// <summary>
+        /// The position in the folder at which the start block ID is stored.
+        /// </summary>
+        [Description("The position in the folder at which the start block ID is stored.")]
+        private long
+            startBlockPosition;
         #endregion
     }
 }
